Tweening a rotation to an absolute angle is unreliable. The Z axis is handled differently from X and Y, so with a negative start it can take a 340° detour where X and Y take 20°. Any axis can spin a full extra turn, or turn the wrong way, when the target is more than one turn away. All three axes should follow the same rule for any start or target angle: shortest arc, clockwise or counterclockwise, always by less than one turn. The ChangeRotation.To, ToX, ToY and ToZ helpers should also let callers choose the direction instead of always using the shortest arc.

`RotationTo.Start` works out a delta per axis in three steps. First it reduces the start angle with `%`. Then, for X and Y only, it subtracts or adds 360 once to the raw difference `_endValue - _startValue` when it lies outside -180..180. Finally the direction switch applies one more single adjustment per axis. The comments admit both weaknesses: "Z is not folded here" and "Each adjustment adds or subtracts 360 at most once, so it assumes that the target angles are themselves within one turn". The result depends on which axis you look at and on how far the target is from the start in whole turns.

The Z case is a real bug even with targets inside one turn. Take a start of -350 and a target of 350. The `%` leaves -350 unchanged, so the raw difference is 700. On X, the pre-fold turns 700 into 340, and the ShortestArc branch then turns 340 into -20, which is correct. On Z there is no pre-fold, so ShortestArc sees 700 and subtracts 360 once, giving 340. That value is not below -180, so it stays. The object sweeps 340° on Z while it moves -20° on X for the same angles.

Targets beyond one turn break every axis in some direction. Take a start of 0 and a target of 720 with Clockwise. For Z the difference 720 is above 0, so it becomes 360. It is not below -360, so the tween turns a full +360, counterclockwise, even though clockwise was asked for. For X with a target of 1100 and Counterclockwise, the difference 1100 pre-folds to 740, then the switch gives 380. The final angle 380 is the right angle modulo 360, but the object takes more than a full turn to get there. The switch simply cannot catch up when the difference spans more than one multiple of 360.

The clean fix is to reduce the difference modulo 360 first, into a fixed range, and only then apply the direction rule. `Mathf.Repeat(end - start, 360f)` gives a value in 0..360 no matter how many turns either angle carries. From there the three rules are simple. Counterclockwise uses the value as is. Clockwise uses the value minus 360, except that zero stays zero. ShortestArc subtracts 360 above 180. Because every axis goes through one shared helper, the Z special case disappears, and with it the three copies of nearly the same arithmetic.

I could instead keep the structure and swap each single `if` for a `while` loop. That would fix the multi-turn cases, but it would keep three hand-written copies per axis in two stages, and the Z asymmetry is exactly the kind of drift those copies invite. A single static helper, `DirectionalDelta(start, end, direction)`, is testable in isolation and makes it impossible for one axis to differ. I put it on `RotationTo` as a protected static so that subclasses can reuse it. It adds nothing to the public surface.

I want existing results inside one turn to stay exactly as they are, so I checked the boundaries against the old code. For X and Y, the old pre-fold leaves the difference strictly between -360 and 360. Clockwise then gives -360 < d ≤ 0 and Counterclockwise gives 0 ≤ d < 360, which are the same ranges the new rules produce. ShortestArc is the subtle case. The old code keeps -180 for a raw difference of -180 (start 180, target 0), but `Mathf.Repeat(-180, 360)` returns 180. To keep the old sign, the helper returns -180 when the reduced value is exactly 180 and the raw difference is negative. A raw difference of 540 still gives 180 and -540 still gives -180, which matches the old X and Y paths and, as it happens, the old Z path too.

One floating-point edge needs care. `Mathf.Repeat` clamps its result into 0..length. For a tiny negative difference such as -1e-6, the subtraction rounds to exactly 360. Under Counterclockwise that would mean a full turn for what is really no change at all, so the helper maps a result of 360 or more back to 0 before applying the rule. Clockwise and ShortestArc would survive that case anyway, but the guard keeps the ranges honest for all three.

The start reduction also gets simpler. The old code picks between `% 360` and `% -360` depending on the sign, but in C# the result of `%` takes the sign of the dividend, so both branches compute the same value. A plain `_startValue.x %= 360f` per axis is equivalent and keeps the values that `Update` writes unchanged, since `Update` still writes `_startValue + _delta * f` on the selected axes. The end of the tween therefore still lands on start plus delta, which now always equals the target modulo 360 and is always reached in less than one turn.

For values outside the three named directions, the old switch made no adjustment, although X and Y had already been folded to the shortest arc. I route any such value through the ShortestArc rule by stacking `default` on that case label. This matches the old X and Y behaviour and fixes Z the same way.

The second half of the need is reachability. Today the `ChangeRotation` helpers always pass `RotationDirection.ShortestArc`, so a clockwise spin to a given angle requires building `RotationTo` directly, as the tests do with `new RotationTo(new Vector3(end, end, end), 1, direction)`. I add overloads of `To`, `To` with floats, `ToX`, `ToY` and `ToZ` that take a `RotationDirection` right after `duration`, followed by the usual optional `Space` and, where it already applies, `Axes`. I prefer overloads to a trailing optional parameter because the existing signatures stay byte-for-byte the same for compiled callers. Because the direction parameter has no default, a call like `ToX(30, 1)` or `ToX(30, 1, Space.World)` still resolves only to the old overload. The one theoretical ambiguity is a bare literal `0` as the third argument, since it converts to either enum, and nobody should write that.

Documentation follows the behaviour. The `RotationTo` class comment now says that each selected axis turns in the chosen direction by less than one turn. The `ChangeRotation` header notes that the To functions take the shortest arc unless a direction is given. The comments inside `Start` that describe the Z exception and the once-only adjustment become false, so they are replaced by the helper's own description of its ranges. The worked examples (350 to 10 giving 20, +90 becoming -270, -90 becoming 270) move into the helper, where they still hold.

`RotationBy` is untouched. Its deltas are deliberately raw and unwrapped, and the `RotationBy(0, 0, 20, 1, Space.World)` usage keeps behaving exactly as before. The `RotationTo` constructors are unchanged too, including the trick of reading the target out of `_delta`.

A test should pin down the new cases. With start -350 and target 350 under ShortestArc, every axis should move by -20, Z included. With start 0 and target 720, every direction should give 0. With start 10 and target 1100 under Counterclockwise, the delta should be 10. With start 0 and target 90 under Clockwise, the delta should be -270. With start 180 and target 0 under ShortestArc, the delta should remain -180. The existing direction test with targets inside one turn should pass unchanged, and a call through `ChangeRotation.ToZ(…, RotationDirection.Clockwise)` should produce the same motion as constructing `RotationTo` by hand.

@@ -56,7 +56,9 @@
         }
     }
 
-    /** Changes the rotation of an ITarget */
+    /** Changes the rotation of an ITarget to absolute angles. Each selected axis turns in the chosen
+      * RotationDirection and by less than one full turn, whatever the number of turns in the start
+      * or target angles. */
     public class RotationTo : RotationBy
     {
         protected Vector3 _endValue;
@@ -84,73 +86,57 @@
         {
             base.Start(target);
 
-            // x
-            if (_startValue.x > 0f) _startValue.x = _startValue.x % 360;
-            else _startValue.x = _startValue.x % -360;
+            // The start angles are reduced to less than one turn; % keeps the sign of the angle,
+            // so -370 becomes -10 and 370 becomes 10.
+            _startValue.x %= 360f;
+            _startValue.y %= 360f;
+            _startValue.z %= 360f;
 
-            // Folded into -180..180; for example, a start of 350 and a target of 10 give −340,
-            // which becomes 20.
-            _delta.x = _endValue.x - _startValue.x;
-            if (_delta.x > 180) _delta.x -= 360;
-            if (_delta.x < -180) _delta.x += 360;
+            // All three axes follow the same rule, whatever the number of turns in the start or
+            // target angles.
+            _delta.x = DirectionalDelta(_startValue.x, _endValue.x, _direction);
+            _delta.y = DirectionalDelta(_startValue.y, _endValue.y, _direction);
+            _delta.z = DirectionalDelta(_startValue.z, _endValue.z, _direction);
+        }
 
-            // y
-            if (_startValue.y > 0f) _startValue.y = _startValue.y % 360;
-            else _startValue.y = _startValue.y % -360;
+        /** Returns the change in degrees that takes an angle from start to end when turning in the
+          * given direction. The result is always less than one full turn: -180..180 for ShortestArc,
+          * above -360 and up to 0 for Clockwise, and from 0 to below 360 for Counterclockwise. */
+        protected static float DirectionalDelta(float start, float end, RotationDirection direction)
+        {
+            float difference = end - start;
 
-            _delta.y = _endValue.y - _startValue.y;
-            if (_delta.y > 180) _delta.y -= 360;
-            if (_delta.y < -180) _delta.y += 360;
+            // Mathf.Repeat brings the difference into 0..360 however many turns it spans; rounding
+            // can return 360 itself for a tiny negative difference, which is the same angle as 0.
+            float delta = Mathf.Repeat(difference, 360f);
+            if (delta >= 360f) delta = 0f;
 
-            // z
-            if (_startValue.z > 0f) _startValue.z = _startValue.z % 360;
-            else _startValue.z = _startValue.z % -360;
+            switch (direction)
+            {
+                // Clockwise gives a negative turn; for example, +90 becomes −270. No change stays
+                // no change.
+                case RotationDirection.Clockwise:
+                    return delta > 0f ? delta - 360f : 0f;
 
-            // Z is not folded here; only the direction switch below adjusts it.
-            _delta.z = _endValue.z - _startValue.z;
+                // Counterclockwise gives a positive turn; for example, −90 becomes 270.
+                case RotationDirection.Counterclockwise:
+                    return delta;
 
-            // Each adjustment adds or subtracts 360 at most once, so it assumes that the target
-            // angles are themselves within one turn.
-            switch (_direction)
-            {
+                // Shortest arc gives -180..180; for example, a start of 350 and a target of 10
+                // give 20. An exact half turn keeps the sign of the raw difference.
                 case RotationDirection.ShortestArc:
-                    if (_delta.x > 180) _delta.x -= 360;
-                    if (_delta.x < -180) _delta.x += 360;
-                    if (_delta.y > 180) _delta.y -= 360;
-                    if (_delta.y < -180) _delta.y += 360;
-                    if (_delta.z > 180) _delta.z -= 360;
-                    if (_delta.z < -180) _delta.z += 360;
-                    break;
-
-                // Clockwise forces each delta into the range -360..0; for example, +90 becomes
-                // −270.
-                case RotationDirection.Clockwise:
-                    if (_delta.x > 0) _delta.x -= 360;
-                    if (_delta.x < -360) _delta.x += 360;
-                    if (_delta.y > 0) _delta.y -= 360;
-                    if (_delta.y < -360) _delta.y += 360;
-                    if (_delta.z > 0) _delta.z -= 360;
-                    if (_delta.z < -360) _delta.z += 360;
-                    break;
-
-                // Counterclockwise forces each delta into the range 0..360; for example, −90
-                // becomes 270.
-                case RotationDirection.Counterclockwise:
-                    if (_delta.x < 0) _delta.x += 360;
-                    if (_delta.x > 360) _delta.x -= 360;
-                    if (_delta.y < 0) _delta.y += 360;
-                    if (_delta.y > 360) _delta.y -= 360;
-                    if (_delta.z < 0) _delta.z += 360;
-                    if (_delta.z > 360) _delta.z -= 360;
-                    break;
-
+                default:
+                    if (delta > 180f) return delta - 360f;
+                    if (delta == 180f && difference < 0f) return -180f;
+                    return delta;
             }
         }
     }
 
     /** ChangeRotation action Helper. Implements the static functions to create a change in the rotation of a target. \n
       * The functions are  ChangeRotation.By(), ChangeRotation.ByX(), ChangeRotation.ByY(), ChangeRotation.ByZ(), ChangeRotation.To(), ChangeRotation.ToX(), 
-      * ChangeRotation.ToY(), ChangeRotation.ToZ()". */
+      * ChangeRotation.ToY(), ChangeRotation.ToZ()". \n
+      * The To functions take the shortest arc unless a RotationDirection is given. */
     public static class ChangeRotation
     {
         /** Changes the rotation of an ITarget by the specified amount */
@@ -171,16 +157,31 @@
         /** Changes the rotation of an ITarget to reach the specified values by taking the shortest arc. */
         public static TweenInterval To(Vector3 angle, float duration, Space space = Space.Self, Axes axes = Axes.All) { return new RotationTo(angle, duration, RotationDirection.ShortestArc, space, axes); }
 
+        /** Changes the rotation of an ITarget to reach the specified values by turning in the given direction. */
+        public static TweenInterval To(Vector3 angle, float duration, RotationDirection direction, Space space = Space.Self, Axes axes = Axes.All) { return new RotationTo(angle, duration, direction, space, axes); }
+
         /** Changes the rotation of an ITarget to the specified values by taking the shortest arc. */
         public static TweenInterval To(float x, float y, float z, float duration, Space space = Space.Self, Axes axes = Axes.All) { return new RotationTo(x, y, z, duration, RotationDirection.ShortestArc, space, axes); }
+
+        /** Changes the rotation of an ITarget to the specified values by turning in the given direction. */
+        public static TweenInterval To(float x, float y, float z, float duration, RotationDirection direction, Space space = Space.Self, Axes axes = Axes.All) { return new RotationTo(x, y, z, duration, direction, space, axes); }
 
         /** Changes the rotation of an ITarget to reach the specified value in x axes by taking the shortest arc. */
         public static TweenInterval ToX(float x, float duration, Space space = Space.Self) { return new RotationTo(x, 0f, 0f, duration, RotationDirection.ShortestArc, space, Axes.X); }
 
+        /** Changes the rotation of an ITarget to reach the specified value in x axes by turning in the given direction. */
+        public static TweenInterval ToX(float x, float duration, RotationDirection direction, Space space = Space.Self) { return new RotationTo(x, 0f, 0f, duration, direction, space, Axes.X); }
+
         /** Changes the rotation of an ITarget to reach the specified value in y axes by taking the shortest arc. */
         public static TweenInterval ToY(float y, float duration, Space space = Space.Self) { return new RotationTo(0f, y, 0f, duration, RotationDirection.ShortestArc, space, Axes.Y); }
 
+        /** Changes the rotation of an ITarget to reach the specified value in y axes by turning in the given direction. */
+        public static TweenInterval ToY(float y, float duration, RotationDirection direction, Space space = Space.Self) { return new RotationTo(0f, y, 0f, duration, direction, space, Axes.Y); }
+
         /** Changes the rotation of an ITarget to reach the specified value in z axes by taking the shortest arc. */
         public static TweenInterval ToZ(float z, float duration, Space space = Space.Self) { return new RotationTo(0f, 0f, z, duration, RotationDirection.ShortestArc, space, Axes.Z); }
+
+        /** Changes the rotation of an ITarget to reach the specified value in z axes by turning in the given direction. */
+        public static TweenInterval ToZ(float z, float duration, RotationDirection direction, Space space = Space.Self) { return new RotationTo(0f, 0f, z, duration, direction, space, Axes.Z); }
     }
 }
